Saving a GL20000 row with bad column values fails late and unhelpfully. A new object starts with null strings and dates of 0001-01-01, neither of which its columns accept, and over-long text or oversized amounts are also only refused once the save is under way. The failure often doesn't say which column is at fault, and fixing one problem just exposes the next. Inserts and updates should be refused before anything is sent, with a single InvalidOperationException that names every offending column and its reason. Deletes, loading and plain property assignment should behave as they do now.

The class comments already describe the trap. String fields start as null while their columns are NOT NULL, and DateTime fields start at 0001-01-01 while the column type only takes dates from 1753-01-01 onward. So a freshly constructed object cannot be inserted as it stands. The caller has to know this and fill in every such column by hand, and nothing on the object itself says which ones are still missing.

What happens today when one is missed depends on the kind of mistake. A null string goes to the database and the row is rejected there. An early date ends in a SqlDateTime overflow, and that error talks about the type's range without saying which of the row's dates is wrong. Text that is too long for a Char column fails on submit, and depending on the server the message may not name the column either. In each case only the first problem surfaces.

That is a poor fit for a row this wide. Someone building one by hand probably misses several columns, and each attempt reveals just one of them. What I want is a single check of the whole row that runs before any statement goes out and lists everything wrong with it in one go.

LINQ to SQL already has a place for this. When SubmitChanges runs, it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending object before it starts sending commands. The method can be private, because it is found by name and signature. It unwraps the reflection exception too, so what I throw reaches the caller of SubmitChanges directly. No caller has to opt in.

The first alternative is checking in the property setters. I reject it because a setter sees one value at a time and never runs for a column nobody assigned, and the unassigned columns are the main problem here. It would also make assignments throw that succeed today, which is a much bigger change for existing code than refusing a submit that is bound to fail.

The second alternative is filling in defaults in the constructor, such as empty strings and some early legal date. That would make inserts succeed, but with invented values in ledger rows, and it would hide the omission instead of reporting it. It would also change what a new object holds for anyone who reads it before saving. I prefer to leave the starting values alone and report them.

The check needs the width of each column, and those widths already stand in the DbType text of the mapping attributes, for instance Char(11) on SOURCDOC. I could read them by reflection and parse the text, but that is a small parser with its own failure modes, run for the sake of a fixed list. Plain calls with the number written out are easier to read. The cost is that a changed width has to be altered in two places, and a test can guard that.

Trailing spaces need care. SQL Server pads Char values, and it also drops surplus trailing spaces without complaint when storing into such a column. If I compared the raw length, a value like "ABC" with twenty spaces after it would be refused although it saves fine today. So the text check trims trailing spaces before measuring. Text that is all spaces, or empty, passes as well, since it is not null and fits.

For decimals I only count the digits before the point, after truncating the absolute value: 14 for the Decimal(19,5) columns and 12 for the Decimal(19,7) ones. Extra fraction digits are left alone, because the comment on RCTRXSEQ says they are rounded and not rejected. A value just under the limit that only overflows through rounding still goes to the server as before. I would rather let that rare case through than refuse something that might be stored.

Take a new object where a caller sets SOURCDOC to "GENERALJOURNAL" and TRXDATE to 5 March 2021 and nothing else. Under the present lines the submit runs into whichever fault is met first, be it the remaining null strings, the remaining 0001-01-01 dates or the 14 characters in an 11-character column. Under the new lines the submit stops with a message that contains "SOURCDOC is longer than 11 characters", "REFRENCE is null" and "LSTDTEDT is earlier than 1753-01-01", among the others, and says nothing about TRXDATE.

Take also a fully and correctly filled row whose DEBITAMT is then set to 250000000000000m, which has 15 integer digits. The assignment succeeds both before and after. Today the value is only rejected when it is sent. With the check, the submit throws "GL20000 row cannot be saved: DEBITAMT has more than 14 digits before the decimal point." Setting it to 99999999999999.5m passes, because its integer part has exactly 14 digits.

Updates get the same treatment as inserts. A row that was loaded from the table has legal values in every column, so only what the caller has changed since can trip the check. Deletes are skipped: they store nothing, and refusing to remove a row because of its contents would be wrong. The visible difference for callers is the exception type, now InvalidOperationException where a SQL error or an overflow used to come out. The program's query for these rows returns them by account and date, and the access it requests for the table is Select, so code that catches the old errors around a save is probably rare, but that still has to be checked.

Several comments become wrong and have to follow. The notes on the string and date fields say the database or an overflow does the rejecting, the RCTRXSEQ note says an out-of-range value is rejected when it is sent, and the SOURCDOC note says long values fail on submit without mentioning trailing spaces. The overview at the top should also say that the row is checked before it is written. Two namespaces come in, one for the list of problems and one for SqlDateTime, whose MinValue supplies the date limit so that I don't construct it by hand.

Tests should pin down that submitting an empty object reports all null strings and all early dates at once, that 11 characters pass and 12 fail for SOURCDOC, that surplus trailing spaces pass, that 1753-01-01 itself is accepted, and that 14 and 15 integer digits fall on either side of the limit. Another should confirm that a delete goes through unchecked. One more, reading the mapping attributes by reflection, should compare every Char width with the number the check uses, so that the two cannot drift apart unnoticed.

@@ -5,7 +5,9 @@
  * directly when it loads a row, so loading raises no events. Later writes through a property first
  * raise PropertyChanging, then store the value, then raise PropertyChanged. That first event lets
  * the change tracker copy the row's original values before they are lost. DEX_ROW_ID is the only
- * key and is produced by the database on insert.
+ * key and is produced by the database on insert. Before an insert or update is sent, OnValidate
+ * checks every string, date and decimal column against what the table can store, and refuses the
+ * submit with one message that lists all the columns at fault.
  */
 namespace EzBankRec.DataModel.Controllers
 {
@@ -13,6 +15,8 @@
 	using System.Data.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
+	using System.Data.SqlTypes;
 	using System;
 
 	/// <summary>
@@ -45,7 +49,7 @@
 		/// <summary>
 		/// String fields start as null on a new object. Their columns are NOT NULL with
 		/// CanBeNull=false, so each must be given a non-null value before the object is inserted,
-		/// or the database rejects the row.
+		/// or OnValidate stops the submit and names the column.
 		/// </summary>
 		private string _SOURCDOC;
 		
@@ -56,8 +60,8 @@
 		/// <summary>
 		/// DateTime fields start at DateTime.MinValue (0001-01-01). SQL Server's datetime type only
 		/// accepts dates from 1753-01-01 onward, so every DateTime column must be set to a value in
-		/// that range before insert or update. Otherwise SubmitChanges fails with a SqlDateTime
-		/// overflow.
+		/// that range before insert or update. Otherwise OnValidate stops the submit and names the
+		/// column.
 		/// </summary>
 		private System.DateTime _TRXDATE;
 		
@@ -243,7 +247,8 @@
 
         /// <summary>
         /// Decimal(19,5) holds at most 14 digits before the point and 5 after. The CLR decimal can
-        /// hold far more, so an out-of-range value is only rejected when SubmitChanges sends it.
+        /// hold far more. The setter accepts such a value, and OnValidate rejects it when
+        /// SubmitChanges runs, before the row is sent.
         /// Extra fraction digits beyond 5 are rounded by SQL Server, so a value read back may
         /// differ from the one set, e.g. 1.234567 returns as 1.23457.
         /// </summary>
@@ -268,7 +273,7 @@
 		/// <summary>
 		/// Char(11) is fixed-length, so SQL Server pads shorter values with trailing spaces. A
 		/// value set as "ABC" is read back as "ABC" followed by eight spaces, and values longer
-		/// than 11 characters fail on submit.
+		/// than 11 characters, not counting trailing spaces, are refused by OnValidate on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SOURCDOC", DbType="Char(11) NOT NULL", CanBeNull=false)]
 		public string SOURCDOC
@@ -1499,5 +1504,104 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// object when SubmitChanges runs, before any command is sent. Do not rename it. The
+		/// lengths and digit counts repeat the DbType of each column and must be kept in step.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete stores nothing, so the row's contents do not matter.
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			
+			List<string> problems = new List<string>();
+			
+			CheckText(problems, "SOURCDOC", this._SOURCDOC, 11);
+			CheckText(problems, "REFRENCE", this._REFRENCE, 31);
+			CheckText(problems, "DSCRIPTN", this._DSCRIPTN, 31);
+			CheckText(problems, "TRXSORCE", this._TRXSORCE, 13);
+			CheckText(problems, "LASTUSER", this._LASTUSER, 15);
+			CheckText(problems, "USWHPSTD", this._USWHPSTD, 15);
+			CheckText(problems, "ORGNTSRC", this._ORGNTSRC, 15);
+			CheckText(problems, "ORCTRNUM", this._ORCTRNUM, 21);
+			CheckText(problems, "ORMSTRID", this._ORMSTRID, 31);
+			CheckText(problems, "ORMSTRNM", this._ORMSTRNM, 65);
+			CheckText(problems, "ORDOCNUM", this._ORDOCNUM, 21);
+			CheckText(problems, "ORTRXSRC", this._ORTRXSRC, 13);
+			CheckText(problems, "CURNCYID", this._CURNCYID, 15);
+			CheckText(problems, "RATETPID", this._RATETPID, 15);
+			CheckText(problems, "EXGTBLID", this._EXGTBLID, 15);
+			CheckText(problems, "ORCOMID", this._ORCOMID, 5);
+			CheckText(problems, "CorrespondingUnit", this._CorrespondingUnit, 5);
+			CheckText(problems, "APRVLUSERID", this._APRVLUSERID, 15);
+			
+			CheckDate(problems, "TRXDATE", this._TRXDATE);
+			CheckDate(problems, "LSTDTEDT", this._LSTDTEDT);
+			CheckDate(problems, "ORPSTDDT", this._ORPSTDDT);
+			CheckDate(problems, "EXCHDATE", this._EXCHDATE);
+			CheckDate(problems, "TIME1", this._TIME1);
+			CheckDate(problems, "DOCDATE", this._DOCDATE);
+			CheckDate(problems, "APPRVLDT", this._APPRVLDT);
+			CheckDate(problems, "DEX_ROW_TS", this._DEX_ROW_TS);
+			
+			// Decimal(19,5) leaves 14 digits before the point, Decimal(19,7) leaves 12.
+			CheckDecimal(problems, "RCTRXSEQ", this._RCTRXSEQ, 14);
+			CheckDecimal(problems, "DTA_Index", this._DTA_Index, 14);
+			CheckDecimal(problems, "XCHGRATE", this._XCHGRATE, 12);
+			CheckDecimal(problems, "NOTEINDX", this._NOTEINDX, 14);
+			CheckDecimal(problems, "DEBITAMT", this._DEBITAMT, 14);
+			CheckDecimal(problems, "CRDTAMNT", this._CRDTAMNT, 14);
+			CheckDecimal(problems, "ORDBTAMT", this._ORDBTAMT, 14);
+			CheckDecimal(problems, "ORCRDAMT", this._ORCRDAMT, 14);
+			CheckDecimal(problems, "DENXRATE", this._DENXRATE, 12);
+			CheckDecimal(problems, "Original_JE_Seq_Num", this._Original_JE_Seq_Num, 14);
+			
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException("GL20000 row cannot be saved: " + String.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Trailing spaces are not counted, because SQL Server drops the surplus ones when it
+		/// stores a value in a Char column.
+		/// </summary>
+		private static void CheckText(List<string> problems, string column, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				problems.Add(column + " is null");
+			}
+			else if ((value.TrimEnd(' ').Length > maxLength))
+			{
+				problems.Add(String.Format("{0} is longer than {1} characters", column, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Catches dates that were never set as well as real dates before SQL Server's datetime range.
+		/// </summary>
+		private static void CheckDate(List<string> problems, string column, System.DateTime value)
+		{
+			if ((value < SqlDateTime.MinValue.Value))
+			{
+				problems.Add(column + " is earlier than 1753-01-01");
+			}
+		}
+		
+		/// <summary>
+		/// Only digits before the point are counted; surplus fraction digits are not an error.
+		/// </summary>
+		private static void CheckDecimal(List<string> problems, string column, decimal value, int maxDigits)
+		{
+			if ((Decimal.Truncate(Math.Abs(value)).ToString().Length > maxDigits))
+			{
+				problems.Add(String.Format("{0} has more than {1} digits before the decimal point", column, maxDigits));
+			}
+		}
 	}
 }
